`ValueChanged` on `NumericUpDown` only fires when the user types or steps. Assigning `Value` in code, updating it through a binding, or having it pulled to a moved `Minimum` or `Maximum` changes the number silently, so listeners go stale. The arrow buttons drift too: a moved bound can disable one, but moving it back does not enable it again.

Every change of `Value` should raise `ValueChanged` with the values before and after, and handlers should be able to tell user input, code and moved bounds apart. Each button should be enabled exactly when there is room to move its way, also on first display.

Today the notification lives in one place, the protected `SetValue(decimal)`. It reads the old value, assigns `this.Value` and raises `ValueChanged` itself. `OnValueChanged`, the callback that sees each change of the property, only calls `SyncTextAndValueProperties(null)`. So the event describes one route to a new value and not the fact that the value is new. Anything that reaches the property without going through `SetValue` updates the text and tells nobody.

That gap matters in practice. The tour settings code builds a position from `numUpDown.Value` and then runs `numUpDown.Value++`. The number moves on by one, yet a subscriber to `ValueChanged` hears nothing about it. The bound callbacks have the same hole: they write `nud.Value` directly, and their own comments admit that no event follows.

The buttons have a related fault. The `Minimum` callback acts only when `nud.Value` is strictly below the new bound, and then it sets `IsDownButtonEnabled` to false. There is no branch that sets it back to true, and `Maximum` mirrors this for the Up button. The base class probably adjusts the buttons when it steps or syncs, but a bound that moves without moving the value gets no such help from these lines.

Take `Value` 3 and set `Minimum` to 5, then to 0. At present the first assignment moves `Value` to 5, disables Down and raises nothing. The second compares 5 with 0, finds nothing to do and leaves Down disabled although there are five units of room. With the new lines the first assignment raises `ValueChanged` with old 3 and new 5, marked as a bounds change, and the second leaves `Value` at 5 and enables Down, because 5 is greater than 0.

Equality is the second case worth following through. With `Value` 8 and `Maximum` set to 8, the present test `nud.Value > (decimal)e.NewValue` is false, so Up is not touched even though no step upwards is possible. The new rule is that Up is enabled while `Value` is less than `Maximum` and Down while it is greater than `Minimum`. At 8 against 8 that disables Up, with no event, since the value has not moved.

I put the button rule in one method, `RefreshButtons`, and call it from the value callback and from both bound callbacks. The alternative is an extra branch in each bound callback that sets its button to true, but that keeps two half rules that must agree with each other. Deriving both flags from the three current values each time leaves no history to get wrong. It is a pair of comparisons, so running it once more than strictly needed costs nothing worth avoiding.

The guard on `UpDown` being null shows another hole. Bounds set before the template exists find no buttons to disable, and the present callbacks never come back to the matter. I therefore override `OnApplyTemplate`, call the base first and refresh afterwards. The base probably picks up its template parts there, which is why the order matters. The null guard stays inside `RefreshButtons` for templates that lack the part.

For the event, the tempting answer is to raise it only from `OnValueChanged` and strip it out of `SetValue`. I decide against that for two reasons. `SetValue` raises on every call, even when the new value equals the old one, and a property callback does not run for an unchanged value, so that behaviour would vanish. It also raises after the assignment has returned, and a handler may lean on whatever has settled by then. Keeping the raise after the assignment for typing and stepping preserves both.

So `SetValue` and the bound callbacks go through a shared `AssignValue`, which sets a flag, assigns, clears the flag in a `finally` and then raises. `OnValueChanged` raises only while that flag is clear, which covers direct assignments and bindings. Each route thus produces one event, never two. The flag is cleared before handlers run, so a handler that assigns `Value` itself gets its own proper notification, marked as coming from code.

Nesting needs a decision. A user edit can flow through a binding into something that moves `Maximum`, which pulls the value again while the first assignment is still under way. If both raised, the inner event would arrive before the outer one, and the outer one would report a number that has already gone. `AssignValue` therefore just assigns when it is already active, and the outer call reports the original old value and the value finally held. That is also why the new value is read back from the property and not taken from the argument, as it is today.

Widening the event has a cost for existing subscribers. A handler written when only typing and stepping raised it may treat every call as a user action, for example by marking something as modified. It now also runs for code and for moved bounds, possibly while a window is still loading. That is why the event arguments gain an `Origin` with `User`, `Code` and `Bounds`: such a handler can restore its old scope with one comparison. `OldValue` and `NewValue` stay as they are, so handlers that read only those still compile. The existing subscribers probably deserve a quick check for this assumption.

I leave one thing alone on purpose. Assigning `Value` beyond a bound from code is not corrected by these lines today, and I do not start correcting it. Clamping would change what an assignment like `Value++` yields at the maximum, which is a separate decision. The button rule copes anyway: with `Value` 12 and `Maximum` 10, Up is disabled and, with a lower `Minimum`, Down stays enabled, so the user can come back.

Several comments become false and have to follow: the file header, which ties the event to `SetValue`, and the two bound summaries that say no event is raised. The summary on `OnValueChanged` also needs to say when it raises and when it leaves that to the caller, since that split is what a later reader is most likely to trip over.

Tests should pin the number of events as well as their contents. A direct assignment from 1 to 2 gives one event marked `Code`, and repeating it gives none. A call through `SetValue` gives one event marked `User`, also for an equal value. Raising `Minimum` past the value gives one marked `Bounds`. For the buttons I want the 3, 5, 0 sequence above, the case of a bound equal to the value, and a control whose bounds are set before its template is applied.

@@ -1,10 +1,11 @@
 /*
  * Concrete spinner that keeps its value, bounds, step, digit count and unit label text in
- * dependency properties. Value changes made through the property run OnValueChanged, which
- * reformats the text via the base sync. Changes made through the protected SetValue also raise
- * ValueChanged with the old and new values. Raising Minimum above, or lowering Maximum below, the
- * current value pulls Value to the new bound and disables the matching button. HasValue is always
- * true, so the base never treats this control as empty.
+ * dependency properties. Every change of Value runs OnValueChanged, which reformats the text via
+ * the base sync and refreshes the buttons. Every change also raises ValueChanged with the old and
+ * new values and the origin of the change: user input, code or a moved bound. Raising Minimum
+ * above, or lowering Maximum below, the current value pulls Value to the new bound. A button is
+ * enabled exactly while Value has room to move in its direction. HasValue is always true, so the
+ * base never treats this control as empty.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,37 @@
 {
     public class NumericUpDown : AbstractNumericUpDown
     {
+        /// <summary>
+        /// Tells a ValueChanged handler what made Value change.
+        /// </summary>
+        public enum ValueChangeOrigin
+        {
+            /// <summary>The user typed a number or stepped with the buttons.</summary>
+            User,
+            /// <summary>The Value property was assigned directly or through a binding.</summary>
+            Code,
+            /// <summary>Minimum or Maximum moved past the value and pulled it along.</summary>
+            Bounds
+        }
+
         public class ValueChangedEventArgs : EventArgs
         {
             public decimal OldValue;
             public decimal NewValue;
+            public ValueChangeOrigin Origin;
         }
 
         public delegate void ValueChangedHandler(object sender, ValueChangedEventArgs e);
+        /// <summary>
+        /// Raised for every change of Value, whichever way it comes about. Handlers that only care
+        /// about user input can check Origin.
+        /// </summary>
         public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// True while AssignValue is writing Value and will raise ValueChanged itself.
+        /// </summary>
+        private bool isAssigning;
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -32,6 +56,16 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// Bounds set before the template exists find no buttons to update, so the button state is
+        /// brought up to date here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            RefreshButtons();
+        }
+
         public decimal Value
         {
             get { return (decimal)GetValue(ValueProperty); }
@@ -41,12 +75,19 @@
         /// <summary>
         /// Passing null selects the value-to-text direction. When the change came from typing, the
         /// sync flag is already set, so this call does nothing and the text being edited is not
-        /// reformatted.
+        /// reformatted. ValueChanged is raised here only for direct assignments and bindings;
+        /// AssignValue raises it for user input and moved bounds.
         /// </summary>
         protected static void OnValueChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             if (s is NumericUpDown nud && e.NewValue != null)
+            {
                 nud.SyncTextAndValueProperties(null);
+                nud.RefreshButtons();
+
+                if (!nud.isAssigning)
+                    nud.RaiseValueChanged((decimal)e.OldValue, (decimal)e.NewValue, ValueChangeOrigin.Code);
+            }
         }
 
         public override decimal Increment
@@ -82,15 +123,57 @@
         protected override decimal GetValue() => Value;
 
         /// <summary>
-        /// The old value is read before the assignment replaces it. ValueChanged is raised on every
-        /// call, including when the new value equals the old one.
+        /// The route for typing and stepping. ValueChanged is raised even when the new value equals
+        /// the old one.
         /// </summary>
         protected override void SetValue(decimal Value)
         {
-            decimal value = this.Value;
-            this.Value = Value;
+            AssignValue(Value, ValueChangeOrigin.User);
+        }
+
+        /// <summary>
+        /// Writes Value and raises ValueChanged once the assignment is complete. An assignment
+        /// nested in another one, such as a bound moved by a binding during a user edit, raises
+        /// nothing itself: the outer one reports the value that is finally held.
+        /// </summary>
+        private void AssignValue(decimal newValue, ValueChangeOrigin origin)
+        {
+            if (isAssigning)
+            {
+                Value = newValue;
+                return;
+            }
+
+            decimal oldValue = Value;
+            isAssigning = true;
+            try
+            {
+                Value = newValue;
+            }
+            finally
+            {
+                isAssigning = false;
+            }
+
+            RaiseValueChanged(oldValue, Value, origin);
+        }
+
+        /// <summary>
+        /// Enables each button exactly while Value can still move in its direction.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (UpDown == null)
+                return;
+
+            UpDown.IsUpButtonEnabled = Value < Maximum;
+            UpDown.IsDownButtonEnabled = Value > Minimum;
+        }
+
+        private void RaiseValueChanged(decimal oldValue, decimal newValue, ValueChangeOrigin origin)
+        {
             if (ValueChanged != null)
-                ValueChanged(this, new ValueChangedEventArgs { NewValue = Value, OldValue = value });
+                ValueChanged(this, new ValueChangedEventArgs { NewValue = newValue, OldValue = oldValue, Origin = origin });
         }
         protected override bool HasValue() => true;
         /// <summary>
@@ -124,8 +207,8 @@
 
         /// <summary>
         /// Defaulting to decimal.MinValue leaves no practical lower bound. For example, with Value
-        /// 3, setting Minimum to 5 sets Value to 5 and disables Down. That assignment reformats the
-        /// text but does not raise ValueChanged.
+        /// 3, setting Minimum to 5 sets Value to 5, disables Down and raises ValueChanged. Setting
+        /// Minimum to 0 afterwards leaves Value at 5 and enables Down again.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(
@@ -136,20 +219,20 @@
                     defaultValue: decimal.MinValue,
                     propertyChangedCallback: (s, e) =>
                     {
-                        if (s is NumericUpDown nud && e.NewValue != null && nud.Value < (decimal)e.NewValue)
+                        if (s is NumericUpDown nud && e.NewValue != null)
                         {
-                            nud.Value = (decimal)e.NewValue;
-
-                            if (nud.UpDown != null)
-                                nud.UpDown.IsDownButtonEnabled = false;
+                            if (nud.Value < (decimal)e.NewValue)
+                                nud.AssignValue((decimal)e.NewValue, ValueChangeOrigin.Bounds);
+
+                            nud.RefreshButtons();
                         }
                     }
                 )
             );
 
         /// <summary>
-        /// Mirrors Minimum: with Value 8, setting Maximum to 6 sets Value to 6 and disables Up,
-        /// again without raising ValueChanged.
+        /// Mirrors Minimum: with Value 8, setting Maximum to 6 sets Value to 6, disables Up and
+        /// raises ValueChanged. Setting Maximum to 10 afterwards enables Up again.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(
@@ -160,12 +243,12 @@
                     defaultValue: decimal.MaxValue,
                     propertyChangedCallback: (s, e) =>
                     {
-                        if (s is NumericUpDown nud && e.NewValue != null && nud.Value > (decimal)e.NewValue)
+                        if (s is NumericUpDown nud && e.NewValue != null)
                         {
-                            nud.Value = (decimal)e.NewValue;
-
-                            if (nud.UpDown != null)
-                                nud.UpDown.IsUpButtonEnabled = false;
+                            if (nud.Value > (decimal)e.NewValue)
+                                nud.AssignValue((decimal)e.NewValue, ValueChangeOrigin.Bounds);
+
+                            nud.RefreshButtons();
                         }
                     }
                 )
